The find tests for persons and person profiles can only express one equality condition, because the helper that builds their filter puts a single item in a single row. Nothing checks that a find with several conditions returns only the persons that satisfy all of them, so a server or client that ignores every condition after the first would pass unnoticed. I want the tests to build filters with several equality conditions that must all hold. They should then check that narrowing by first name or city picks out the right persons, and that a combination matching nobody finds nothing.

Right now `Where` builds a `FindCriteria` whose `filter` is a `ViewCriteria` with one `ViewCriteriaRow`, and that row holds one `ViewCriteriaItem` with operator "=" and a single value. Every find call in this test class goes through it. The two calls are `findPerson` in the big lifecycle test and `findPersonProfile` in the profile test, and each filters on `PersonLastName` only. The unique surname keeps other tests' records out, so those finds work, but they only ever send one condition.

That leaves a real hole. A filter row can carry several items, and the service is expected to require all of them. Nothing here sends more than one item, so nothing would notice if only the first item were honoured, or if items were combined the wrong way. The find path carries the most logic on the server side, and it is the one tested most thinly.

The fix belongs in the helper, not in each test. I'll add `WhereAll`, which takes any number of attribute and value pairs as tuples and puts them all as "=" items into the same single row. `Where` then becomes a one-line call to `WhereAll` with one pair. `Where` keeps its name and signature, so the existing calls build the same thing as before. For example, `Where("PersonLastName", last)` still produces one row holding one item with attribute `PersonLastName`, operator "=" and value array `{ last }`. The call `WhereAll(("PersonLastName", last), ("PersonFirstName", "Bea"))` produces one row holding two such items. The file already uses value tuples in its assertions and already imports `System.Linq`, so a `Select(...).ToArray()` over the pairs fits the existing style without a new import.

I considered other ways to build it. One is an overload of `Where` with a params array. That works, but a separate name makes it clear at the call site that the conditions are combined. Another is putting each condition in its own row. I'm leaving that out on purpose, because rows are usually joined by a conjunction that may default to OR, and I don't want the test to rest on that default. Items inside one row are what "all of these" should mean. A third option is letting callers choose the operator, but nothing in the file shows which operators the server accepts, so I'm staying with "=".

Now the cases. In the lifecycle test, by the time the existing `findPerson` assertion runs, ada's first name is "Augusta" and bea's is still "Bea". Adding the first name "Bea" next to the surname must therefore return exactly bea. That is a cheap second assertion right after the single-condition one, and it uses state the test already sets up.

A dedicated test can pin down the logic more sharply. It creates three persons with one unique surname: Sophie in Paris, Sophie in London and Emmy in London. Surname plus "Sophie" must return the two Sophies in creation order. That matches the ordering assumption the lifecycle test already makes, and that comment already says the order is assumed. Surname plus "Sophie" plus "London" must return only the London Sophie. So a third condition narrows the result further, which is exactly what ignoring later items would break. Surname plus a first name nobody has must find nothing.

The empty case needs care. `getNearByContacts` hands back null rather than an empty array when nothing matches, and `findPerson` probably does the same with `Value`. I'll fold both a null result and a null `Value` into an empty `Person` array before `Assert.Empty`, so the check covers "finds nothing" in either form without depending on which form comes back. `Value` is probably a `Person[]`, given that the file calls `Single()` and `Select` on it directly.

The profile test also gets a multi-condition find. At that point the stored profile has the unique last name from the merge and "Marie" from the update. `findPersonProfile` with both conditions must return that single party. This covers the profile find path with more than one item, and it shows again that the update kept the merged last name.

Creating persons with `City` set directly in `createPerson` is new for this file, because until now City was only set through merge and process. The field exists on `Person`, so it should serialise like the others. If the server somehow dropped it on create, the London narrowing would fail loudly rather than pass by accident, so the test stays honest either way. The header comment at the top names `Where` as the builder of the equality filter, so I'll mend it to mention `WhereAll`. The summary on `Where` also needs to say it now delegates. No existing assertion is loosened or removed, and the shared-server isolation still rests on `Unique` surnames in every new find.

@@ -3,8 +3,9 @@
  * fixture shares. Each test builds a client with Client and creates its own persons, with surnames
  * or codes made unique by Unique, so tests sharing one server never match each other's records. It
  * then checks create, read, update, merge, find, batch processing, delete, profiles, distance
- * search, favorites and service metadata. Where builds the equality filter used by the find calls,
- * and Key builds the minimal person that identifies a record to delete.
+ * search, favorites and service metadata. Where builds a single equality filter and WhereAll a
+ * filter whose equality conditions must all hold, both used by the find calls, and Key builds the
+ * minimal person that identifies a record to delete.
  */
 using System;
 using System.Linq;
@@ -49,13 +50,26 @@
 
         /// <summary>
         /// One row holding one item with operator "=" and a single value, so the find calls receive
-        /// a plain equality filter on that attribute.
-        /// </summary>
-        private static FindCriteria Where(string attribute, string value) => new FindCriteria
+        /// a plain equality filter on that attribute; it is WhereAll with a single condition.
+        /// </summary>
+        private static FindCriteria Where(string attribute, string value) => WhereAll((attribute, value));
+
+        /// <summary>
+        /// One row holding one "=" item per condition, in the order given. Items in the same row
+        /// must all hold, so the find calls receive a filter that matches only records equal on
+        /// every listed attribute.
+        /// </summary>
+        private static FindCriteria WhereAll(params (string attribute, string value)[] conditions) => new FindCriteria
         {
             filter = new ViewCriteria
             {
-                group = new[] { new ViewCriteriaRow { item = new[] { new ViewCriteriaItem { attribute = attribute, @operator = "=", value = new[] { value } } } } }
+                group = new[]
+                {
+                    new ViewCriteriaRow
+                    {
+                        item = conditions.Select(c => new ViewCriteriaItem { attribute = c.attribute, @operator = "=", value = new[] { c.value } }).ToArray()
+                    }
+                }
             }
         };
 
@@ -90,6 +104,9 @@
             // The expected order, ada then bea, assumes results come back in creation order; the
             // unique surname keeps other tests' persons out of the match.
             Assert.Equal(new[] { ada, bea }, client.findPerson(Where("PersonLastName", last), new FindControl()).Value.Select(p => p.PartyId));
+            // Adding the first name narrows the same surname to bea alone, since ada is now
+            // "Augusta".
+            Assert.Equal(bea, client.findPerson(WhereAll(("PersonLastName", last), ("PersonFirstName", "Bea")), new FindControl()).Value.Single().PartyId);
 
             // "Update" applies to both persons in one call, and ReturnMode.Full asks for whole
             // rows so City can be read back in input order.
@@ -109,6 +126,27 @@
             Assert.Null(client.getPerson(bea));
             Assert.Equal("Paris", client.getPerson(ada).City);
             Assert.Throws<FaultException<ServiceErrorMessage>>(() => client.deletePerson(Key(bea)));
+        }
+
+        [Fact]
+        public void FindsOnlyPersonsMatchingEveryCondition()
+        {
+            var client = Client();
+            // Three persons share one unique surname; first name and city tell them apart.
+            string last = Unique("Germain");
+            long parisSophie = client.createPerson(new Person { PersonFirstName = "Sophie", PersonLastName = last, City = "Paris" }).Value.Single().PartyId;
+            long londonSophie = client.createPerson(new Person { PersonFirstName = "Sophie", PersonLastName = last, City = "London" }).Value.Single().PartyId;
+            client.createPerson(new Person { PersonFirstName = "Emmy", PersonLastName = last, City = "London" });
+
+            // Surname and first name leave both Sophies, in creation order.
+            Assert.Equal(new[] { parisSophie, londonSophie },
+                client.findPerson(WhereAll(("PersonLastName", last), ("PersonFirstName", "Sophie")), new FindControl()).Value.Select(p => p.PartyId));
+            // A third condition narrows further, so no condition after the first is ignored.
+            Assert.Equal(londonSophie,
+                client.findPerson(WhereAll(("PersonLastName", last), ("PersonFirstName", "Sophie"), ("City", "London")), new FindControl()).Value.Single().PartyId);
+            // A combination nobody matches finds nothing, whether that comes back as null or empty.
+            var none = client.findPerson(WhereAll(("PersonLastName", last), ("PersonFirstName", "Cleo")), new FindControl());
+            Assert.Empty(none?.Value ?? new Person[0]);
         }
 
         [Fact]
@@ -159,6 +197,8 @@
             PersonProfile stored = client.getPersonProfile(party);
             Assert.Equal(("Marie", profile.PersonLastName, 48.8566m), (stored.PersonFirstName, stored.PersonLastName, stored.PrimaryAddressLatitude));
             Assert.Equal(party, client.findPersonProfile(Where("PersonLastName", profile.PersonLastName), new FindControl()).Single().PartyId);
+            // Both the merged last name and the updated first name must hold for the same profile.
+            Assert.Equal(party, client.findPersonProfile(WhereAll(("PersonLastName", profile.PersonLastName), ("PersonFirstName", "Marie")), new FindControl()).Single().PartyId);
 
             // Versailles is about 17 km from Paris.
             Assert.Contains(party, client.getNearByContacts(48.8049m, 2.1204m, 20m, "KM").Select(p => p.PartyId));
